Closing dialogs out of order leaves the shared top sorting order stale. It sits at an order no open dialog uses, or stays above zero after every dialog has closed, so it keeps creeping upward across a session. Closing the topmost dialog should reset it to the highest order still open, or 0.

OnDestroy lowers topSortingOrder by exactly 100, and only when the dialog being destroyed sits at that order. This assumes the dialog just below the top is always at top minus 100. That stops being true once a dialog underneath closes first. Take open dialogs at 100, 200 and 300 with the top at 300. Closing the one at 200 leaves the top at 300, which is correct. Closing the one at 300 then sets the top to 200, although nothing is at 200 any more. Closing the last dialog at 100 does nothing, because 100 differs from 200. The top stays at 200 with no dialog open. The shared order is probably raised by 100 for each new dialog, so every such sequence pushes later dialogs higher, and the value never recovers.

The cleaner rule is that the top equals the highest order still in use. To compute that, the class has to know which dialogs are alive. I keep a static list of open dialogs, adding each one in Awake, where its canvas is created, and removing it in OnDestroy. A scene search for dialog objects would need no bookkeeping, but it skips inactive objects, and a manager that handles full-screen dialogs may well hide the ones underneath. The list avoids that.

I keep the existing condition, so closing a dialog underneath still leaves the top unchanged. When the top dialog closes, the new value is the largest sortingOrder among the remaining dialogs, with 0 as the floor. That matches the initial value. For an ordinary stack of 100, 200 and 300 closed from the top, the result is the same as today: 200, then 100, then 0. Only the out-of-order case changes. With dialogs at 100 and 300, closing 300 now gives 100, and closing 100 then gives 0.

Dialogs torn down together, for example on a scene unload, may already have lost their canvas, so the scan skips entries whose canvas is gone. The doc comment on topSortingOrder and the comment in OnDestroy both describe the 100-step rule and need rewording. A test should close the middle dialog, then the top, then the last one, and expect 100 and then 0.

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// Shared by every dialog. When the dialog whose canvas sits at this order is destroyed, the
-    /// value steps back by 100. Nothing in this class raises it or sets canvas.sortingOrder.
+    /// value drops to the highest order among the dialogs still open, or 0 when none remain.
+    /// Nothing in this class raises it or sets canvas.sortingOrder.
     /// </summary>
     public static int topSortingOrder = 0;
+
+    // Every dialog between its Awake and its OnDestroy, used to find the new top order.
+    static readonly System.Collections.Generic.List<DialogController> openDialogs =
+        new System.Collections.Generic.List<DialogController> ();
 
     /// <summary>
     /// Raised for each show and dismiss stage and on destroy. With no subscribers,
@@ -93,6 +98,7 @@
         canvas.overrideSorting = true;
         canvas.sortingLayerName = "Dialogs";
         gameObject.AddComponent<GraphicRaycaster> ();
+        openDialogs.Add (this);
     }
 
     protected virtual void Start ()
@@ -108,10 +114,18 @@
     protected virtual void OnDestroy ()
     {
         OnDialogEventImpl (EventType.OnDestroy);
+        openDialogs.Remove (this);
         // Only the topmost dialog lowers the shared order, so closing one underneath leaves it
-        // unchanged. Example: with the top at 300, closing the dialog at 300 sets it to 200.
+        // unchanged. The new top is the highest order still open, so orders freed earlier are not
+        // kept. Example: with dialogs at 100 and 300, closing the dialog at 300 sets it to 100.
         if (topSortingOrder == canvas.sortingOrder) {
-            topSortingOrder -= 100;
+            int highest = 0;
+            foreach (DialogController dialog in openDialogs) {
+                if (dialog.canvas && dialog.canvas.sortingOrder > highest) {
+                    highest = dialog.canvas.sortingOrder;
+                }
+            }
+            topSortingOrder = highest;
         }
     }
 
